When a network chart cell cannot be loaded, the error says nothing about which cell was being read. If a compound field's stored definition is of the wrong kind, all that surfaces is a bare null reference. On save, a contained control that produces an entity of the wrong kind is silently dropped from the cell. Load failures should state the cell's row and column along with the underlying cause, and the compound field case should explain itself. Saving should fail with an equally clear error instead of discarding the control. Cells that load and save today must be unaffected.

The load path goes through CreateInstance, which calls the protected constructor directly and lets whatever it throws escape unchanged. That constructor has a lot to do for a single cell, so a stale or damaged definition can fail in several ways. The exception that comes out carries no hint of the cell, although the entity in hand has both rowIndex and columnIndex. The node variant and template node classes add the results of CreateInstance to their cell lists, so one bad cell probably stops the loading of a chart that holds many good ones, and finding it means stepping through with a debugger.

One of those failures is written into the constructor itself. The compound field branch casts nChartCellType.Item.Item to CompoundFieldType with `as` and reads structureBinding from the result in the same expression. If the stored control is anything else, the cast gives null and the read throws a NullReferenceException, which says neither that a compound field was involved nor what was found instead. I expect the control factory to keep the two sides in step normally, so this is a mismatch that should be reported, not worked around.

Saving has the opposite fault: it fails without saying so. GetOberonModel assigns `m_Item.GetOberonModel() as ControlUsageType` straight to the entity's Item. An entity of another type becomes null in that cast, the null overwrites the Item the cell had, and the method returns normally. The user would only find out when the chart is opened again without its control. An exception is far better than quietly losing part of the design.

For loading I put the try/catch in CreateInstance, around the constructor call. The alternative is to wrap each risky step inside the constructor, but that clutters the binding logic and still misses the steps nobody thought of. One handler at the factory covers everything the constructor does. It throws an InvalidOperationException with the position and the original message in its text, and keeps the original exception as the inner one, so the stack trace survives. The compound field check throws its own InvalidOperationException naming the stored type, and the handler then adds the position to it, so the constructor does not have to repeat the row and column.

Take a cell at row "2", column "3" whose control is a CompoundField but whose stored definition is, say, a ButtonType. Today the caller gets a plain NullReferenceException. With the change the text reads "The network chart cell at row 2, column 3 could not be loaded: The control is a compound field, but its stored definition is of type 'ButtonType', so its structure binding cannot be read." If the contained control of that same cell yields an entity of the wrong type on save, today Item becomes null and nothing is raised. Afterwards the save throws, naming row 2, column 3 and the type it received, and Item keeps its previous value because the throw comes before the assignment.

Some edges need care. The indexes are strings and may be missing, so an empty one is written as "(not set)" instead of leaving a hole in the sentence. A null entity passed to CreateInstance still returns null, since the handler sits inside the existing null check. If the control usage returns null on save, I keep assigning that null as happens now: it may be the legitimate form of an empty usage, and only a non-null entity of the wrong type is clearly an error.

The visible difference for callers is the exception type: a failed load now always arrives as InvalidOperationException. I still have to check that nothing further up catches a more specific type from this path; if something does, it should look at InnerException. The public signatures do not change, and a cell that loads cleanly goes through the same constructor call as before.

Tests should pin down the failing load, checking that the message holds the row, the column and the original text and that InnerException is set. A mismatched compound definition should name the stored type. For saving, a control usage that returns a foreign entity should throw and leave Item untouched, while an ordinary cell should still write its ControlUsageType. A last case with blank indexes should show "(not set)" in both positions.

@@ -210,7 +210,16 @@
                     DependentPropertyType dPropTypeForStructureBinding = new DependentPropertyType();
                     // The compound field's Value is rebuilt from the structureBinding stored on
                     // the source entity, wrapped in a new DependentPropertyType.
-                    dPropTypeForStructureBinding.bindingExpression = (nChartCellType.Item.Item as CompoundFieldType).structureBinding;   
+                    object storedControl = nChartCellType.Item.Item;
+                    CompoundFieldType compoundFieldType = storedControl as CompoundFieldType;
+                    if (compoundFieldType == null)
+                    {
+                        // CreateInstance adds the position of the cell to this message.
+                        throw new InvalidOperationException(string.Format(
+                            "The control is a compound field, but its stored definition is of type '{0}', so its structure binding cannot be read.",
+                            storedControl != null ? storedControl.GetType().Name : "null"));
+                    }
+                    dPropTypeForStructureBinding.bindingExpression = compoundFieldType.structureBinding;
                     (m_Item.Item as CompoundField).Value = ObjectDependentProperty.CreateInstance(dPropTypeForStructureBinding, m_Item.Item, CompoundField.ValueProperty, dStructure, true);
                 }
 
@@ -241,7 +250,17 @@
 
             if (networkChartCellType != null)
             {
-                resource = new NetworkChartCell(parent, networkChartCellType);
+                try
+                {
+                    resource = new NetworkChartCell(parent, networkChartCellType);
+                }
+                catch (Exception ex)
+                {
+                    // A chart holds many cells, so the error has to tell which one is broken.
+                    throw new InvalidOperationException(string.Format(
+                        "The network chart cell at {0} could not be loaded: {1}",
+                        DescribePosition(networkChartCellType), ex.Message), ex);
+                }
             }
 
             return resource;
@@ -262,7 +281,17 @@
             // When there is no control, the entity's existing Item is left unchanged.
             if (m_Item != null)
             {
-                NetworkChartCellType.Item = m_Item.GetOberonModel() as ControlUsageType;
+                ModelEntity itemEntity = m_Item.GetOberonModel();
+                ControlUsageType controlUsageType = itemEntity as ControlUsageType;
+                // An entity of another type must not silently replace the stored control with null.
+                if (itemEntity != null && controlUsageType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The network chart cell at {0} could not be saved: its control produced an entity of type '{1}' instead of '{2}'.",
+                        DescribePosition(NetworkChartCellType), itemEntity.GetType().Name, typeof(ControlUsageType).Name));
+                }
+
+                NetworkChartCellType.Item = controlUsageType;
             }
 
             return NetworkChartCellType;
@@ -277,6 +306,18 @@
         {
             // Any name is accepted, including empty or duplicate names.
             return true;
+        }
+        /// <summary>
+        /// Describes the position of a cell for use in error messages.
+        /// </summary>
+        /// <param name="cellType">The Network Chart cell type.</param>
+        /// <returns></returns>
+        private static string DescribePosition(NetworkChartCellType cellType)
+        {
+            // The indexes are unparsed strings and can be missing in a damaged definition.
+            return string.Format("row {0}, column {1}",
+                string.IsNullOrEmpty(cellType.rowIndex) ? "(not set)" : cellType.rowIndex,
+                string.IsNullOrEmpty(cellType.columnIndex) ? "(not set)" : cellType.columnIndex);
         }
         /// <summary>
         /// Retrieves the associated data fields.
